When a sync is cancelled partway through, the files it already downloaded, and the ones it found already up to date, never make it into the saved index. If the server later drops one of those files before a full run completes, the removal mirroring never deletes it, and it stays orphaned in the destination. A cancelled run should still record every managed file it has confirmed or finished.

RunAsync loads the index before the try block and saves it in the finally block, so the file is written back even after cancellation. The only place paths go into the index is `index.UnionWith(wanted.Where(File.Exists))`, though, and that line runs after `Parallel.ForEachAsync` returns. When the token fires, the OperationCanceledException from `DownloadAsync` does not match the lambda's `when` filter. It leaves the parallel loop and reaches the outer `catch (OperationCanceledException)`, which skips the union entirely. The finally block then saves an index that is missing everything this run touched.

Here is a concrete case. Ten files need downloading, twenty are up to date and were never indexed, and the user cancels after four downloads finish. Today none of those 24 paths is saved. If the server then removes one of the four before the next full run, that file is no longer in `wanted`. It was never in the index either, so the deletion loop, which only looks at index entries, never sees it. With the change, the 20 up-to-date paths are added during the decision loop and the 4 finished downloads are added as each one completes. All 24 are saved, and the later removal deletes the file as intended.

I record paths as they are confirmed rather than moving the union before the downloads. An early `wanted.Where(File.Exists)` would also index stale files that are about to be overwritten. That is harmless but hides the intent. It also would not cover files that did not exist before the run and finished downloading before the cancellation. Adding inside the decision loop's up-to-date branch and right after a successful `DownloadAsync` names exactly the two moments a file becomes a correct, managed copy. I keep the final union as it is, so a completed run indexes exactly the same set as before. That includes partial files left by failed downloads, which the existing comments already accept.

The download lambda runs on up to six workers, and `HashSet` is not thread-safe, so the add happens under `lock (index)`. The decision loop is single-threaded and needs no lock. The final union and `SaveIndex` run after the parallel loop has finished. `Parallel.ForEachAsync` probably waits for in-flight workers before surfacing the cancellation, so the save should not race with a late add. A download cancelled midway never reaches the add, so its partial file stays unindexed, which is the right outcome for a file that was never completed.

A test should cancel the token from inside the download callback after the first file completes. It should then check that the saved index lists that file and every up-to-date one, but not the file that was interrupted. A second test should run again with `DeleteRemoved` and the first file gone from the listing, and check that it gets deleted.

@@ -156,7 +156,13 @@
                     : LocalPathOf(options.DestinationRoot, options.RemoteRoot, f.Path);
                 wanted.Add(local);
                 if (NeedsDownload(f, local)) todo.Add((f, local));
-                else result.UpToDate++;
+                else
+                {
+                    result.UpToDate++;
+                    // Already in place and matching: recorded right away, so a cancellation during
+                    // the downloads still leaves it managed in the saved index.
+                    index.Add(local);
+                }
             }
 
             var totalBytes = todo.Sum(t => t.E.Size);
@@ -188,6 +194,9 @@
                     await _client.DownloadAsync(item.E, item.Local,
                         position => { lock (positions) { positions[item.E.Path] = position; Interlocked.Exchange(ref doneBytes, positions.Values.Sum()); } Report("Baixando…"); }, token);
                     Interlocked.Increment(ref downloaded);
+                    // Recorded as soon as it lands: if the run is cancelled later, the finally block
+                    // still saves it, and a future removal on the server can delete it.
+                    lock (index) index.Add(item.Local);
                 }
                 catch (Exception ex) when (ex is WebDavException or IOException or UnauthorizedAccessException)
                 {
